The first time the bonus history panel is shown, it asks the server for the history twice: once when it is enabled and again on its first frame. Both replies arrive, and the list is cleared and rebuilt for each one. Also, the first-frame request goes out even when the view has no row template, so its reply has nothing to build rows from. Each showing of the panel should send exactly one history request. A view whose template is assigned only after it was enabled should still get its list on its first frame.

Today the history is requested in two places. `OnEnable` subscribes to `ServerManager.OnBonusHistoryEventer` and, if `itemPrefab` is set, clears the container and calls `ServerManager.Instance.bonusHistoryRequest`. `Start` makes the same call with no condition at all. Unity runs `OnEnable` before `Start` for a component that begins enabled, so on the first showing both calls fire back to back. The comment in `OnEnable` admits this and relies on `updateHistory` clearing the container before it builds. That stops duplicate rows, but the server still does the work twice, and the whole list is destroyed and rebuilt a second time a moment after it first appears.

The obvious fix is to delete the request from `Start`, but that would break a real case. The dashboard creates this view from code, and such a view probably gets its `itemPrefab` and `container` assigned only after the component is added. By then `OnEnable` has already run with a null template and skipped its request. For that view the call in `Start` is the only one that fetches anything. So `Start` has to keep asking, but only when `OnEnable` did not.

There is a second flaw on the same path. `OnEnable` deliberately sends no request when `itemPrefab` is null, but `Start` ignores that check. If the template is still unassigned on the first frame, the reply comes back through `updateHistory` and reaches `Instantiate` with a null original, which throws inside the server event callback. The rule "ask only when rows can be built" should hold for both callers.

I will route both calls through one small private method. It sends the request only if nothing has been sent yet for this showing and `itemPrefab` is set, and it records that a request went out. A private bool field `historyRequested` holds that record. `OnEnable` keeps its existing template check and container clear and then calls the method, so it sends as before. `Start` calls the same method and does nothing extra. If `OnEnable` already asked, the flag makes `Start` a no-op. If `OnEnable` skipped because the template was missing and the template is set by the first frame, `Start` sends the only request, as it does today.

I considered a "reply pending" flag that clears when the reply arrives, but it fails here. The view unsubscribes in `OnDisable`, so a reply that lands while the panel is hidden is never seen, and such a flag would stay set forever. Tying the flag to the showing avoids that: `OnDisable` resets it right after unsubscribing, so every new `OnEnable` is free to ask again. I am also leaving the event handler and `updateHistory` alone. They still clear before building, which continues to protect against replies to requests sent from elsewhere, since the event is static.

Take a scene-placed panel with `itemPrefab` and `container` set in the inspector. On first show it now sends one request instead of two, and the list is built once. If it is hidden and shown again, `OnDisable` resets the flag and `OnEnable` sends one new request, the same count as today. Now take a view added from code whose template is assigned after `OnEnable`. `OnEnable` sends nothing and leaves the flag false, and `Start` sends one request, so its behaviour matches today. The only change a caller would notice is when `itemPrefab` is still null on the first frame: no request goes out, where today one does and its reply throws.

There is one more ordering case. If the object is disabled before its first frame, `OnDisable` clears the flag. When it is enabled again, `OnEnable` runs first and asks, and the delayed `Start` that follows finds the flag set and stays quiet. That is again one request per showing.

The comment in `OnEnable` about the `Start` request and this one both firing becomes false, so I will replace it. `Start` gets a comment explaining why it still calls the method, and the field gets one saying when it is set and reset. No public member, event name, request payload or server key changes. `bonusHistoryRequest` is still called with an empty `SFSObject` exactly as before.

A test should count `bonusHistoryRequest` calls. For a view with its template set before enabling, the first `OnEnable` plus `Start` should give one call. A disable and re-enable should give exactly one more. For a view whose template is assigned between `OnEnable` and `Start`, there should be one call, made from `Start`. For a view with no template at all, there should be no calls.

@@ -12,10 +12,15 @@
     public GameObject container;
     public Sprite slectedSprite;
     public Sprite unslectedSprite;
+    // Set once this showing of the panel has asked for the history; cleared again when it is
+    // hidden, so each showing sends exactly one request.
+    private bool historyRequested;
     // Use this for initialization
     void Start()
     {
-        ServerManager.Instance.bonusHistoryRequest(new SFSObject());
+        // OnEnable has normally asked already. A view whose template is assigned after OnEnable
+        // ran still needs its first request here; requestHistory skips it otherwise.
+        requestHistory();
     }
 
 
@@ -33,14 +38,26 @@
         if (itemPrefab != null)
         {
             GameUtil.Clear(container.transform);
-            // The request in Start and this one can both fire on first show; updateHistory clears
-            // first, so only one set of rows remains.
-            ServerManager.Instance.bonusHistoryRequest(new SFSObject());
+            // Start runs after this and finds the request already sent, so only one goes out.
+            requestHistory();
         }
+    }
+
+    // Sends the history request once per showing, and only when rows can be built from the reply.
+    void requestHistory()
+    {
+        if (historyRequested || itemPrefab == null)
+        {
+            return;
+        }
+        historyRequested = true;
+        ServerManager.Instance.bonusHistoryRequest(new SFSObject());
     }
     public void OnDisable()
     {
         ServerManager.OnBonusHistoryEventer -= this.ServerManager_OnBonusHistoryEventer;
+        // The next showing asks again; a reply to this one will not be heard once unsubscribed.
+        historyRequested = false;
         if (container.transform != null)
         {
             GameUtil.Clear(container.transform);
